Saved logon credentials sometimes come back as garbage. When the stored user name or password was encrypted under a different machine ID than the one now in use, decryption with the wrong ID usually fails cleanly, but now and then it succeeds by chance and yields unreadable characters. These are handed out as the credential, and can even be re-encrypted and saved over the good value. A credential should only count as decrypted when the result is real text; otherwise the other machine ID should be tried, and failing that the result should be "". The stored format and DecryptWithMID's results must stay as they are.

DecryptWithAppropriateMID tries the appropriate MID first and moves to HardwareMachineID only if the first attempt returns null. So the whole migration from one MID to the other rests on DecryptWithMID giving null for the wrong key. Its summary promises exactly that: null when the text was not encrypted with this MID. I don't think the code can keep that promise.

The null comes from the catch block, which turns a CryptographicException, a FormatException or an ArgumentException into null. For well-formed Base64 of a sensible length and the wrong MID, only the padding check inside TransformFinalBlock can complain. I assume the platform's default PKCS7 padding, which CreateAes probably leaves alone. Under a wrong key the last block turns into effectively random bytes, and a final byte of 01 is by itself valid padding. That happens about once in 256 tries, with the longer paddings adding a sliver on top.

When it does happen, nothing downstream notices. Encoding.UTF8.GetString never throws on malformed input; it replaces bad bytes with U+FFFD. The result is a non-null string of nonsense, so the condition that guards the hardware attempt is false and the nonsense is returned as the user name or password.

Take the password "secret1" saved under HardwareMachineID while a GUID is now the appropriate MID. It fits one 16-byte block. Suppose the GUID key turns that block into bytes that start with 9C and end in E3. The padding check fails, the first attempt gives null, the hardware MID returns "secret1", and a re-encrypted copy goes to storeReencrypted. Now suppose another IV makes the block start with 9C and end in 01. The padding passes, fifteen bytes are left, and 9C, a continuation byte with nothing before it, becomes U+FFFD. Today the caller receives a garbled string and the hardware MID is never tried. Because the stored text does not change, it fails the same way on every later read.

The second attempt has the same weakness with a worse outcome. If the text belongs to neither MID, perhaps because it was saved under an earlier GUID, the hardware key can also pass the padding check by accident. The garbage is then encrypted under the appropriate MID and handed to the callback. The wizard reads WL_LogonUserName and WL_LogonPassword through this method, and its callbacks probably write back to those same settings, so the saved value would be lost for good.

What separates a real credential from an accident is that EncryptWithMID only ever encrypts bytes produced by Encoding.UTF8.GetBytes, and those are always well-formed UTF-8. A strict decode therefore can't reject anything that was properly saved, including passwords with accented letters or control characters. Random bytes, on the other hand, rarely form valid UTF-8. For fifteen of them I estimate the chance at well under one in a thousand, and that only applies on top of the one in 256 for the padding. So I add StrictUtf8, a UTF8Encoding that throws on invalid bytes, and treat its DecoderFallbackException as a sign of the wrong MID.

I considered storing a marker or checksum beside the text, which would settle the question almost completely. But it changes what lands in the settings, and credentials already saved would lack it, so the old ambiguity would still need handling for them. Rejecting control characters as well would tighten the check, at the price of possibly dropping a password somebody really uses. Strict decoding needs nothing new in the data and has no false rejections, which makes it the better trade.

The tempting one-line fix is to use the strict decoder inside DecryptWithMID itself. I hold back from that because NewLicController also calls it, with the hardware MID, to read a record of its own. That reading is separate from logon credentials, and this work has no business altering what it gets. DecryptWithMID therefore keeps its lenient decoding and returns the same values as before. Its summary does have to change, since it claims more than the method delivers: it now says that a foreign MID can occasionally give unreadable text instead of null.

To let both readings share the cryptography, I turn the existing body into DecryptBytesWithMID, which returns the raw bytes, or null from the same catch block. DecryptWithMID becomes a thin lenient wrapper around it. TryDecryptCredential is the strict counterpart and reports success as a bool, so DecryptWithAppropriateMID no longer has to infer the right key from a string that merely isn't null.

With that in place DecryptWithAppropriateMID reads as a short decision. If the appropriate MID gives real text, that text is returned. If it does not, and the hardware MID is the same one or also fails, the answer is "". Otherwise the text was saved under the hardware MID, so it is re-encrypted under the appropriate one, offered to the callback and returned. In the case ending in 01, the strict decode stumbles over 9C, the hardware MID gets its turn, and the caller receives "secret1" while the callback receives a copy the GUID can read. The case ending in E3 behaves just as it does now.

The edges hold. A null callback is still tolerated through the conditional invoke. Text that isn't Base64, or is too short to contain the IV, still ends in the catch block and so in "". An all-zero 48-byte input, which an existing test expects to give "", can only be rejected more often than before, never accepted more often. When the appropriate MID equals the hardware one, there is still only one attempt.

The tests should force the accident instead of waiting for it. After QueryRequiredMachineID has set a GUID, a test can keep encrypting "secret1" with EncryptWithMID under HardwareMachineID until DecryptWithMID with the GUID returns something other than null. Each call generates a fresh IV, so a few hundred rounds normally suffice. The lenient method is handy here, because it exposes precisely the chance passes that matter. The test then asserts that DecryptWithAppropriateMID returns "secret1" and that the text given to the callback decrypts to "secret1" under the GUID.

A second test can do the same with text encrypted under some third MID, looping until the hardware MID passes by chance, and assert that the result is "" and the callback is never invoked. A round trip with a non-ASCII password such as "pässwörd" should confirm that strict decoding leaves genuine text alone. The remaining accidental match, random bytes that happen to be well-formed UTF-8, can't be ruled out without changing the stored format, and I accept it as negligible.

@@ -11,10 +11,17 @@
     /// Machine ID (MID) handling: the logon credentials are stored encrypted with the machine ID.
     /// The appropriate MID is the machine's GUID when the registry has one, else the machine ID
     /// that activation requests carry; text stored under the other MID is still read and then
-    /// re-encrypted under the appropriate one.
+    /// re-encrypted under the appropriate one. A wrong MID can pass the padding check by chance,
+    /// so a MID counts as the one a credential was stored under only when the decrypted bytes
+    /// are well-formed text as well.
     /// </summary>
     internal static class MIDManager
     {
+        /// <summary>
+        /// Throws on bytes that are not UTF-8, where Encoding.UTF8 would replace them with U+FFFD.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         private static string _appropriateMID;
 
         /// <summary>The machine ID that activation requests carry, from the machine's name.</summary>
@@ -56,7 +63,8 @@
         /// <summary>
         /// Decrypts with the appropriate MID, else with the hardware MID; in the latter case the text
         /// is re-encrypted with the appropriate MID and handed to <paramref name="storeReencrypted"/>.
-        /// Text that neither MID decrypts gives "".
+        /// A MID that gives bytes which are not text counts as not decrypting.
+        /// Text that neither MID decrypts gives "", and nothing is handed over for storing.
         /// </summary>
         internal static string DecryptWithAppropriateMID(string encryptedText, Action<string> storeReencrypted)
         {
@@ -66,16 +74,18 @@
                 return "";
             }
             string appropriateMID = _appropriateMID ?? HardwareMachineID;
-            string plainText = DecryptWithMID(encryptedText, appropriateMID);
-            if (plainText == null && appropriateMID != HardwareMachineID)
+            string plainText;
+            if (TryDecryptCredential(encryptedText, appropriateMID, out plainText))
             {
-                plainText = DecryptWithMID(encryptedText, HardwareMachineID);
-                if (plainText != null)
-                {
-                    storeReencrypted?.Invoke(EncryptWithMID(plainText, appropriateMID));
-                }
+                return plainText;
             }
-            return plainText ?? "";
+            string hardwareMID = HardwareMachineID;
+            if (appropriateMID == hardwareMID || !TryDecryptCredential(encryptedText, hardwareMID, out plainText))
+            {
+                return "";
+            }
+            storeReencrypted?.Invoke(EncryptWithMID(plainText, appropriateMID));
+            return plainText;
         }
 
         internal static string EncryptWithMID(string plainText, string mid)
@@ -100,8 +110,41 @@
             }
         }
 
-        /// <summary>Null when the text was not encrypted with this MID.</summary>
+        /// <summary>
+        /// Null when the decryption fails. A MID that the text was not encrypted with nearly always
+        /// fails, but it can pass the padding check by chance and then gives unreadable text.
+        /// </summary>
         internal static string DecryptWithMID(string encryptedText, string mid)
+        {
+            byte[] data = DecryptBytesWithMID(encryptedText, mid);
+            return data == null ? null : Encoding.UTF8.GetString(data);
+        }
+
+        /// <summary>
+        /// False when the credential was not encrypted with this MID: either the decryption fails,
+        /// or it passes by chance and the bytes are not UTF-8, which EncryptWithMID always writes.
+        /// </summary>
+        private static bool TryDecryptCredential(string encryptedText, string mid, out string plainText)
+        {
+            plainText = null;
+            byte[] data = DecryptBytesWithMID(encryptedText, mid);
+            if (data == null)
+            {
+                return false;
+            }
+            try
+            {
+                plainText = StrictUtf8.GetString(data);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>The decrypted bytes, not checked to be text; null when the decryption fails.</summary>
+        private static byte[] DecryptBytesWithMID(string encryptedText, string mid)
         {
             try
             {
@@ -113,12 +156,13 @@
                     aes.IV = iv;
                     using (ICryptoTransform decryptor = aes.CreateDecryptor())
                     {
-                        return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, 16, data.Length - 16));
+                        return decryptor.TransformFinalBlock(data, 16, data.Length - 16);
                     }
                 }
             }
             catch (Exception ex) when (ex is CryptographicException || ex is FormatException || ex is ArgumentException)
             {
+                // Bad padding is the usual sign of another MID; the other cases are damaged text.
                 return null;
             }
         }
